Loading and downloading entity data does not cope well with bad ids. A load without an id still goes to the provider as a query tied to no entity. A download whose local entity has no counterpart on the master does the same, and one whose translated entity cannot hold data is reported as a success with nothing in it. A missing id list throws, and an id listed twice is treated as two downloads. Please make the invalid cases come back as clear errors, treat a missing list as empty, and handle each id once, keeping the order.

The load helper `_taskQueryGetLoaded` is meant to fetch one entity, yet it puts whatever `entityId` it receives straight into `ClientQueryInput.Build` with `isLoadData: true`. When the id is null, the query describes no particular entity. What a provider then does is its own affair: it probably either matches nothing or matches far more than was wanted. Neither is a sensible answer to a request for one entity, and the second could load a lot of data for no reason.

This is not a far-fetched input. One caller passes `jump.Recording?.EntityId`, which is null for any jump without a recording. The download delegate can get there as well, because it takes the result of `_findMainIdLocked(localId, null)` without checking it, and an entity that exists only locally probably has no main id to find.

I want the null check inside `_taskQueryGetLoaded` itself, before the updater is created, so that every caller gets the same treatment. It returns a `ClientResult<ILoadableEntity>` built from a `ClientException` with the text "Invalid ID". Throwing would be the wrong choice here, since the method's documentation promises a status and callers presumably inspect the result. The one visible difference is that a null id now always gives an error status, so the recording caller should be checked to make sure it treats that as "no recording data" and nothing worse.

The delegate `_LocalSaveLoadTranslateMasterData` deserves its own checks even with that guard in place. A generic "Invalid ID" does not tell anyone which entity failed, and the local id is at hand at that point. So a null item or a missing `localId` fails at once with "Invalid ID", and a missing main id fails with a message naming the local id. Both throws sit inside the existing `try`, so they still come back as an error result, which is what the method documents.

The end of the same delegate has a quieter fault. `ThrowIfErrorOrNoValue` is called on a `ClientResult<IEntity>`, so it only establishes that some entity is there. The next statement uses `translated.Value as ILoadableEntity`, and if the cast fails the tuple carries null inside a result derived from a successful load. The failure is then disguised as a success. A pattern match that throws when the value is not loadable closes that hole, and the matched variable goes into the tuple directly, so the tuple's type stays `Tuple<ILoadableEntity, bool>`.

The list handling has two gaps. `_filterDownloadDataIds` calls `Where` on its argument, so a null list throws `ArgumentNullException`, although the method already discards null entries within a list. Returning an empty list is the natural extension: one caller only looks at whether the count is above zero, and an empty list answers that correctly. Checking before taking `_cacheLocker` also avoids holding the lock for nothing.

Repeated ids pass through that filter untouched. Take a list [A, A, B] where none has local data and all are otherwise eligible: today the filter yields [A, A, B], and with `Distinct` ahead of `Where` it yields [A, B]. `Distinct` keeps the first occurrence, so the order is unchanged, and doing it first means each entity is examined once. This relies on `EntityId` comparing by value, which is probably the case for an identifier type but is worth confirming in a test with two separately built ids.

I also handle repeats in the loop that builds the download input, even though the stream download filters its ids beforehand. Other ways in may hand over ids that have not been filtered, and queuing work is the step where a duplicate actually costs something. A `HashSet<EntityId>` beside the loop is enough: `Add` returns false for an id already met, and a null id is passed over in the same condition. Materialising a distinct list first would work too, but the set keeps the loop's shape and lets me skip bad ids before the lock is taken.

For a single unmapped item, say a local test T with no main id, today's lines carry on past the lookup with `test` set to null. With the new check the delegate stops right there and returns an error reading "No master ID for" followed by T's id. An item that does have a main id and translates to a loadable entity gives the same tuple as before, with false as its second part.

Tests should pin down that a null id yields an error result and that the provider is not queried. They should also cover an unmapped local id, a translated entity that is not loadable, and a null list giving an empty one. For [A, A, B] I would assert both the contents and the order, and check that the built input holds two actions rather than three.

@@ -287,10 +287,17 @@
         /// carrying the value cast to ILoadableEntity, which is null when the entity is missing or
         /// not loadable. When preUpdater is given, no local updater is made and _taskQuery
         /// snapshots preUpdater instead. Otherwise a snapshot of providerUpdater, or a new provider
-        /// updater, is created and disposed on return.
+        /// updater, is created and disposed on return. A null id is not queried, because a query
+        /// without an id is not tied to any one entity; it gives an error result instead.
         /// </summary>
         private async Task<ClientResult<ILoadableEntity>> _taskQueryGetLoaded(ICancel context, IClientProvider provider, IProgressUpdater providerUpdater, EntityId entityId, bool isGenerated, IProgressUpdater preUpdater = null, bool isRawExtractedData = false, bool isFallbackExtractedData = false)
         {
+            // Some callers pass the id of an optional link, so a null id can arrive here.
+            if (entityId == null)
+            {
+                return new ClientResult<ILoadableEntity>(new ClientException("Invalid ID"));
+            }
+
             using (IProgressUpdater updater = preUpdater == null ? (providerUpdater?.Snapshot() ?? CreateProviderUpdater(provider)) : null)
             {
                 ClientQueryInput input = ClientQueryInput.Build(entityId: entityId, isLoadData: true, isGenerated: isGenerated, isEmbeddedActions: true, isRawExtractedData: isRawExtractedData, isFallbackExtractedData: isFallbackExtractedData);
@@ -514,15 +521,28 @@
         /// LoadData delegate for downloads. It maps the item's local id to its main id, loads that
         /// entity with data from MasterProvider, and translates it back onto the local id using the
         /// input's update type and context. The tuple holds the translated entity and false. Any
-        /// failure, including a missing value at either step or a null item, comes back as an error
-        /// result rather than an exception.
+        /// failure comes back as an error result rather than an exception: a null item, a local id
+        /// without a main id, a missing value at either step, or a translated entity that is not
+        /// loadable.
         /// </summary>
         private async Task<ClientResult<Tuple<ILoadableEntity, bool>>> _LocalSaveLoadTranslateMasterData(ICancel context, ClientActionInput input, ILoadableEntity item, IDisposable start)
         {
             try
             {
                 var localId = item?.EntityId; // can load test or result
+                if (localId == null)
+                {
+                    throw new ClientException("Invalid ID");
+                }
+
                 var test = _findMainIdLocked(localId, null);
+
+                // Without a main id there is nothing on the master to load; the message names the
+                // local id so the failed item can be told apart from the others.
+                if (test == null)
+                {
+                    throw new ClientException($"No master ID for {localId}");
+                }
 
                 // Passing a null providerUpdater makes _taskQueryGetLoaded create its own provider
                 // updater.
@@ -532,7 +552,14 @@
                 ClientResult<IEntity> translated = _DownloadTranslate(context, input.Update, localId.Id, loadResult.Value, null, input.Context); // handle merges
                 translated.ThrowIfErrorOrNoValue(); // only loads Tests
 
-                return loadResult.Derived(Tuple.Create(translated.Value as ILoadableEntity, false));
+                // A value that is not loadable must not be passed on as a successful load of
+                // nothing.
+                if (translated.Value is not ILoadableEntity loadable)
+                {
+                    throw new ClientException($"Translated entity for {localId} is not loadable");
+                }
+
+                return loadResult.Derived(Tuple.Create(loadable, false));
             }
             catch (Exception ex)
             {
@@ -543,14 +570,20 @@
         /// <summary>
         /// Keeps ids whose entity type can load data and whose visible cached entity is loadable
         /// but has no local data. Null ids, entities not in the cache and entities already
-        /// available locally are dropped. ToList forces the whole filter to run before the lock is
+        /// available locally are dropped. A repeated id is kept once, at its first position, and a
+        /// null list gives an empty one. ToList forces the whole filter to run before the lock is
         /// released.
         /// </summary>
         private List<EntityId> _filterDownloadDataIds(IEnumerable<EntityId> entityIds)
         {
+            if (entityIds == null)
+            {
+                return new List<EntityId>();
+            }
+
             using (_cacheLocker.Lock())
             {
-                return entityIds.Where(entityId =>
+                return entityIds.Distinct().Where(entityId =>
                 {
                     if (entityId == null || !entityId.Entity.CanLoadData())
                     {
@@ -572,7 +605,7 @@
         /// Builds a Master download transfer: LoadData re-queries and translates each item, Handled
         /// saves it into the cache, and data errors are treated as errors. Returns null for a null
         /// or empty id list, and also when no id passes the checks below, so callers can skip the
-        /// transfer.
+        /// transfer. Null ids are passed over, and a repeated id is queued once.
         /// </summary>
         private ClientTransferInput _BuildDownloadDataInput(IEnumerable<EntityId> ids, ICancel cancel)
         {
@@ -597,8 +630,17 @@
                 }
             };
 
+            // The ids may come from a caller that has not filtered them, so repeats are caught
+            // here too; otherwise the same entity would be queued for download twice.
+            var seenIds = new HashSet<EntityId>();
+
             foreach (EntityId entityId in ids)
             {
+                if (entityId == null || !seenIds.Add(entityId))
+                {
+                    continue;
+                }
+
                 // The lock is taken once per id, so other cache users can run between ids;
                 // visibility and local data state are checked again under the lock.
                 using (_cacheLocker.Lock())
